Style settings in StyleInherit can only be addressed one flag at a time or all at once through All. Code that wants to treat a family of settings as a unit, such as the four border flags, the fonts or the header colours, has to spell out every member, and one forgotten name silently leaves a setting out. We want ready-made, named masks for the obvious families, usable wherever a StyleInherit value is accepted. Existing flag values, their names and the text they convert to must stay exactly as they are, since settings may depend on them.

StyleInherit gives each style setting one bit and offers only two wider values: None, which is zero, and All, which is the complement of zero. Between a single bit and everything there is no name for a family of related settings. The member names plainly form families, and the clearest is OuterBorder, OuterColor, InnerBorder and InnerColor on bits 58 to 61. Anyone who wants to switch borders as a unit has to write a four-term expression, and the longer families, such as the selection colours, are worse. A missed term still compiles and simply leaves one setting behaving differently from its neighbours.

The obvious place for the new names is the enum itself, next to All. I decide against that because of how a flags enum converts to text. ToString looks for named values and prefers the larger ones that fit, so a composite member takes over from the single names as soon as all its bits are set. With a Borders member in the enum, a value holding exactly bits 58 to 61 would print as "Borders", where today it prints as "OuterBorder, OuterColor, InnerBorder, InnerColor". If such text is saved anywhere, an older build would fail to parse the new word.

Enumeration is the second reason. Enum.GetValues and Enum.GetNames would return the composites along with the single flags. The grid marks up properties with attributes for display, and one of them asks for a refresh of something called Inherit, so an editor that lists these flags for the user probably exists. It would suddenly show entries that overlap others. I have not confirmed how that editor builds its list, but keeping the enum untouched makes the question irrelevant.

So the masks go into a small nested static class beside the enum, StyleInheritGroups, as constants of type StyleInherit. They combine with the single flags through the usual operators and need no cast. I choose const over static readonly because a constant can also serve in attributes, default parameter values and case labels, just as the enum members can. The price is that a constant is baked into the calling assembly, so changing a group later means rebuilding its users; QuateRix probably builds separately from Solvario, and that is worth remembering.

Each mask is written from member names rather than numbers or shifted ranges, so it stays right whichever bits the members occupy and the compiler rejects a misspelled member. For the border family the result is 0x3C00000000000000. Today, leaving borders out of a full mask takes All with four names complemented; with the new constant, StyleInherit.All & ~StyleInheritGroups.Borders gives the same 0xC3FFFFFFFFFFFFFF in one term.

The one real ambiguity is the label flags whose names end in Ex, which could count as label colours or as part of the Ex set. I put them in ExColors only and say so on LabelColors, because groups that share no flag can be added and subtracted without surprises: removing one never damages another. Someone who wants both simply combines the two. Not every flag gets a group either; settings without an evident family stay single, and the class comment says that too, so nobody assumes the groups add up to All.

AddEmpty and OddForSel take bits 62 and 63, so no bit is left for another setting. That makes it tempting for a later maintainer to put combined names into the enum, which costs no bits. A comment at that spot, and another on the enum, explain where such names belong and why. The header comment also needs a mention of the companion class, as it currently describes the enum alone.

Existing callers should need no change, because nothing they can already name is altered. Several classes derive from Grid, so I still have to check that none of them, nor another part of Grid, already uses the name StyleInheritGroups. A test should pin Borders to its four flags, check that every pair of groups has an empty intersection, and check that StyleInheritGroups.Borders.ToString() still yields the four single names.

@@ -1,7 +1,8 @@
 /*
  * Declares a 64-bit flags enum nested in the partial Grid class. Each named member besides None
  * and All holds one distinct bit. None is zero and All sets every bit, so members can be combined
- * and tested as a mask.
+ * and tested as a mask. A companion static class names the masks for flags that form a family,
+ * such as the fonts or the borders.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 	public partial class Grid : Control, ILangAware, IServiceProvider, IWindowsFormsEditorService
 	{
 		// styling
+		/// <summary>
+		/// One bit per style setting. Masks for several settings are in StyleInheritGroups and not
+		/// here: a combined name in a flags enum changes the ToString result of existing values.
+		/// </summary>
 		[Flags]
 		public enum StyleInherit : ulong
 		{
@@ -93,6 +98,10 @@
 			InnerBorder    = 1uL << 60,
 			InnerColor     = 1uL << 61,
 
+			/// <summary>
+			/// Bits 62 and 63 are the last ones, so there is no room for a further setting. A new
+			/// name for a combination of flags belongs in StyleInheritGroups.
+			/// </summary>
 			AddEmpty       = 1uL << 62,
 			OddForSel      = 1uL << 63,
 
@@ -101,5 +110,38 @@
 			/// </summary>
 			All = ~None,
 		}
+
+		/// <summary>
+		/// Masks for StyleInherit flags that form a family. No flag is in two groups, and not every
+		/// flag is in a group, so the groups together do not make All.
+		/// </summary>
+		public static class StyleInheritGroups
+		{
+			public const StyleInherit Fonts = StyleInherit.Font | StyleInherit.ValueFont | StyleInherit.HeaderFont;
+
+			public const StyleInherit Hints = StyleInherit.FontHint | StyleInherit.ValueHint
+				| StyleInherit.HeaderHint | StyleInherit.SelectHint;
+
+			public const StyleInherit SelectionColors = StyleInherit.SelBack | StyleInherit.SelFore
+				| StyleInherit.SelValBack | StyleInherit.SelValFore | StyleInherit.SelPBack | StyleInherit.SelPFore
+				| StyleInherit.SelPValBack | StyleInherit.SelPValFore | StyleInherit.SelGrad;
+
+			/// <summary>
+			/// Without the label flags ending in Ex, which are in ExColors.
+			/// </summary>
+			public const StyleInherit LabelColors = StyleInherit.LblBack | StyleInherit.LblFore
+				| StyleInherit.LblOddBack | StyleInherit.LblOddFore | StyleInherit.LblGrad;
+
+			public const StyleInherit ExColors = StyleInherit.BackEx | StyleInherit.ForeEx
+				| StyleInherit.BackExOdd | StyleInherit.ForeExOdd | StyleInherit.LblBackEx | StyleInherit.LblForeEx
+				| StyleInherit.LblOddBackEx | StyleInherit.LblOddForeEx | StyleInherit.LblGradEx;
+
+			public const StyleInherit HeaderColors = StyleInherit.HdrBack | StyleInherit.HdrFore | StyleInherit.HdrGrad;
+
+			public const StyleInherit ListColors = StyleInherit.ListBack | StyleInherit.ListFore;
+
+			public const StyleInherit Borders = StyleInherit.OuterBorder | StyleInherit.OuterColor
+				| StyleInherit.InnerBorder | StyleInherit.InnerColor;
+		}
 	}
 }
